Copying client details into an SF1034 voucher does not bring along the appeals docket number, but copying in the other direction does. When an AO44 invoice is filled from a voucher, it takes the office kind and the voucher's appeals docket number. When a voucher is filled from an AO44 invoice or from another voucher, only the office kind arrives, and the docket number has to be retyped. The copy should be symmetric: the appeals docket number should come across with the client section from AO44 invoices and from other vouchers. CopyFrom should also be reorganised so each section's per-source rules read in one place.

Today CopyFrom on the voucher works through the option flags in order: order date, delivery date, case info, client, transcript description. The client section copies the InvoiceClient through Info.Client.CopyFrom. It then branches on the source's concrete type to pick up ProvidedToOfficeKind. An AO44Invoice source supplies it only when its nullable value HasValue. Another SF1034Voucher supplies it as is. Nothing else in the voucher's Info is touched in that section.

The AO44 side of the program does more. When an AO44Invoice copies from a voucher, the branch that matches SF1034Voucher copies the office kind and also sets Info.ProvidedUnderCondition.AppealInfo.CaseNumber.Value from the voucher's Info.DocketReference.Appeals.Value. That copy sits next to the office kind, so it very probably belongs to the client section there as well. The two invoice kinds therefore disagree. The docket number flows from voucher to AO44 but never back, and it is not carried between two vouchers either. A user who builds a voucher from an AO44, or a voucher from another voucher, gets a partly filled form with nothing to show that the field was skipped.

The fix is to carry the appeals docket number in the voucher's client section too. From an AO44Invoice it comes from ProvidedUnderCondition.AppealInfo.CaseNumber. From another SF1034Voucher it comes from DocketReference.Appeals. This is the mirror of what the AO44 code already does, and it uses the same two members that code reads and writes. AO44 assigns the Appeals value straight into CaseNumber, so both are probably plain strings, and the reverse assignment should compile the same way. That still has to be checked against SF1034Info and the AO44 info type when building.

I want the new rule under the client option, not the case-info option, even though a docket number sounds like case data. The reason is symmetry. If the AO44 side moves it with the client, a user who ticks only "client" in one direction and expects the same result in the other should get it. Putting it under case info would make the two kinds answer different option sets for the same field. That is the inconsistency I am removing, so I should not create a new one.

Adding another line to each branch of the inline if/else would work. But CopyFrom is already a long method, with two sections that each branch on the source type and carry comments explaining the exceptions. I would rather make CopyFrom a short dispatcher over the options. The case section and the client section each move into a private method of their own. The client section then splits by source type into two overloads that take AO44Invoice and SF1034Voucher directly. Each overload states the complete rule for that source: the nullable office kind and CaseNumber for AO44, and both values as is for a voucher. Reading the rules no longer means tracing braces through nested pattern matches. Overload resolution works on the static types of otherAO44 and otherSF1034, so there is no ambiguity.

The case section moves unchanged. Case kind is copied only from sources implementing IHasCaseKind. Appeal info and the case header are copied from every source. The duty district code is copied only from IHasDutyDistrictCode sources. Its existing comments go with it. The order of the sections in CopyFrom, the null checks on other and options with their parameter-name strings, and the date and description handling all stay exactly as they are. The only behaviour callers can see change is the new docket number copy.

The copy from AO44 is unconditional, which matches how the AO44 side copies from a voucher. It does not check for an empty string. If the AO44 has an empty or missing case number, the voucher's appeals docket number becomes that value, the same way an AO44 receiving a blank docket number from a voucher gets a blank case number. I considered copying only non-empty values, like the HasValue guard on the office kind. That guard exists because the office kind is nullable on AO44 and the voucher's is not, so there is no value to assign when it is null. A string has no such problem. Adding a non-empty rule on only one side would make a round trip disagree again.

Some sources have no counterpart field at all, for example invoice kinds that are neither AO44Invoice nor SF1034Voucher. For those the client section copies only the InvoiceClient, as it does today, and both the office kind and the docket number stay untouched. With the client option off, nothing in the client section runs, so the docket number is not touched regardless of source. Copying a voucher from itself assigns each value to itself and is harmless.

Here is an example. Take an AO44 source whose office kind is null and whose CaseNumber is "12-345", copied into a voucher whose Appeals is empty, with only the client option set. Under the present code the voucher's client is replaced, its office kind is left alone because the AO44 value has no value, and Appeals stays empty. Under the new code the client and office kind behave the same way, and Appeals becomes "12-345".

A second example: a voucher source with office kind set and Appeals "A-7", copied into another voucher with the client option set. Today the target's office kind takes the source's value and its Appeals is unchanged. Afterwards both the office kind and Appeals "A-7" arrive. With the client option cleared and only case info set, both examples behave exactly as before: case kind, appeal info, case header and duty district code are copied, and Appeals is not touched.

The file's header comment describes CopyFrom as taking the extra fields only when the source type carries them. That is still true, but I will add a sentence saying the appeals docket number now travels with the client section in both directions. I will also give CopyFrom a summary that names the sections it handles. The old inline comment about the office kind moves next to the overloads, where it stays accurate.

Tests should cover both new cases. An AO44 source with a CaseNumber and the client option must set the voucher's DocketReference.Appeals. A voucher source must carry Appeals across. Tests should also confirm that Appeals is untouched when the client option is off, or when the source is some other invoice kind. The existing office kind cases need to keep passing: an AO44 null value is skipped and a voucher value is copied as is. That shows the split into overloads did not change them. A round trip voucher to AO44 to voucher should return the original docket number.

@@ -3,6 +3,8 @@
  * pricing-and-payment pair. These are exposed through IInvoice and through the case kind and duty
  * district interfaces. Most interface members read straight from Info. CopyFrom copies the chosen
  * parts from another invoice and takes the extra fields only when the source type carries them.
+ * The appeals docket number travels with the client section between vouchers and AO44 invoices,
+ * in both directions, so copying either way fills the same field.
  */
 using System;
 using System.Reactive;
@@ -63,6 +65,10 @@
             Id = ObservableProperty(id);
         }
 
+        /// <summary>
+        /// Copies the parts of <paramref name="other"/> selected by <paramref name="options"/>:
+        /// header dates, the case section, the client section and the transcript description.
+        /// </summary>
         public void CopyFrom(IInvoice other, CopyInvoiceOptions options) {
 
             if (other == null)
@@ -76,39 +82,66 @@
             if (options.DeliveryDate.Value)
                 Header.DeliveryDate.Value = other.Header.DeliveryDate.Value;
 
-            if (options.CaseInfo.Value) {
+            if (options.CaseInfo.Value)
+                CopyCaseInfoFrom(other);
 
-                // Case kind is copied only from invoices that have one; otherwise the current
-                // value stays.
-                if (other is IHasCaseKind otherCaseKind)
-                    Info.CaseKind.Value = otherCaseKind.CaseKind.Value;
-
-                // Appeal info and the case header are copied from every kind of source invoice.
-                Info.AppealInfo.CopyFrom(other.AppealInfo);
-                Info.CaseHeader.CopyFrom(other.CaseHeader);
-
-                if (other is IHasDutyDistrictCode otherDistrictCode)
-                    Info.DutyDistrictCode.Value = otherDistrictCode.DutyDistrictCode.Value;
-            }
-
-
-            if (options.Client.Value) {
-
-                Info.Client.CopyFrom(other.Client);
-
-                // Office kind comes only from AO44 or SF1034 sources. The AO44 value is nullable
-                // and is copied only when set, while the SF1034 value is copied as is.
-                if (other is AO44Invoice otherAO44) {
-                    if (otherAO44.Info.ProvidedToOfficeKind.Value.HasValue)
-                        Info.ProvidedToOfficeKind.Value = otherAO44.Info.ProvidedToOfficeKind.Value.Value;
-                }
-                else if (other is SF1034Voucher otherSF1034)
-                    Info.ProvidedToOfficeKind.Value = otherSF1034.Info.ProvidedToOfficeKind.Value;
-            }
+            if (options.Client.Value)
+                CopyClientFrom(other);
 
             // The description is read through IInvoice, so any invoice kind can supply it.
             if (options.TranscriptDescription.Value)
                 Info.Description.Value = other.Description.Value;
         }
+
+        /// <summary>
+        /// Copies the case section: case kind and duty district code when the source has them,
+        /// appeal info and case header from every source.
+        /// </summary>
+        private void CopyCaseInfoFrom(IInvoice other) {
+
+            // Case kind is copied only from invoices that have one; otherwise the current
+            // value stays.
+            if (other is IHasCaseKind otherCaseKind)
+                Info.CaseKind.Value = otherCaseKind.CaseKind.Value;
+
+            // Appeal info and the case header are copied from every kind of source invoice.
+            Info.AppealInfo.CopyFrom(other.AppealInfo);
+            Info.CaseHeader.CopyFrom(other.CaseHeader);
+
+            if (other is IHasDutyDistrictCode otherDistrictCode)
+                Info.DutyDistrictCode.Value = otherDistrictCode.DutyDistrictCode.Value;
+        }
+
+        /// <summary>
+        /// Copies the client section. The client itself comes from every source; the office kind
+        /// and the appeals docket number come only from AO44 or SF1034 sources.
+        /// </summary>
+        private void CopyClientFrom(IInvoice other) {
+
+            Info.Client.CopyFrom(other.Client);
+
+            if (other is AO44Invoice otherAO44)
+                CopyClientDetailsFrom(otherAO44);
+            else if (other is SF1034Voucher otherSF1034)
+                CopyClientDetailsFrom(otherSF1034);
+        }
+
+        // The AO44 office kind is nullable and is copied only when set. The AO44 keeps the appeals
+        // docket number as the case number of its provided-under-condition appeal info; it is
+        // copied as is, the same way an AO44 takes it from a voucher.
+        private void CopyClientDetailsFrom(AO44Invoice otherAO44) {
+
+            if (otherAO44.Info.ProvidedToOfficeKind.Value.HasValue)
+                Info.ProvidedToOfficeKind.Value = otherAO44.Info.ProvidedToOfficeKind.Value.Value;
+
+            Info.DocketReference.Appeals.Value = otherAO44.Info.ProvidedUnderCondition.AppealInfo.CaseNumber.Value;
+        }
+
+        // Between vouchers the office kind and the appeals docket number are copied as is.
+        private void CopyClientDetailsFrom(SF1034Voucher otherSF1034) {
+
+            Info.ProvidedToOfficeKind.Value = otherSF1034.Info.ProvidedToOfficeKind.Value;
+            Info.DocketReference.Appeals.Value = otherSF1034.Info.DocketReference.Appeals.Value;
+        }
     }
 }
